Loading a card can stop halfway and leave debris. When the ability component is missing, or an initializer throws, the freshly placed prefab copy stays under the manager although no lookup knows about it, and every further attempt adds another. A card whose identifier reports a different type than the one requested is also built again on the next request, and that request ends in a duplicate-key exception. Loading should either register a complete card or leave nothing behind, and asking again for something already loaded should be harmless. Lookups, error numbers and starting quantities should stay as they are.

Load does its work in an order that makes failure expensive. It places the prefab copy first, then attaches two components whose classes are looked up by name, then checks whether the components are really there. By the time it learns that something is missing, the copy is already a child of the manager, and the error paths only log a number and return.

The consequence is that a failed load is not the same as no load. The copy belongs to no dictionary, so nothing can reach it through a lookup, yet it sits in the hierarchy until Clear walks the children and destroys them all. Since the type is not registered, the check at the top of Load does not stop the next attempt either, so each retry places one more copy.

The ability path is worse than the identifier path, because identifier.InitPrefab runs before the ability is even fetched. A card that can never be finished still gets its identifier initialized, with whatever effects that has on the object. I want both components confirmed before either initializer runs. On the successful path InitPrefab still comes before Init, so only cards that were going to fail see a difference.

There is a second weakness in the keys. The early check uses the type argument, while registration uses identifier.TheType. As long as the two agree, nothing goes wrong. If they disagree, the early check asks about a key that registration never writes, and the comment beside the Add calls already admits the mismatch.

Take a type X for which an IdentifierX class exists but no AbilityX class. Today the copy is placed and AddComponent receives null for the ability. Assuming the engine lets that call pass, InitPrefab runs, the ability check fails, 3 is logged and the copy stays. Three calls leave three copies. With the new order the missing class is found before anything is placed: 3 is logged each time and the number of copies is zero.

Now take a type X whose identifier reports Y. The first call registers the card under Y with a quantity of 2. The second call finds no X in identifiers, builds a whole new card and then throws on identifiers.Add, because Y is taken. After the change the first call gives the same entry under Y, and the second returns at the top because X is remembered as finished. If Y was loaded on its own first, the first request for X builds a copy, finds Y occupied, drops the copy and keeps the existing card.

The obvious way to cure the mismatch would be to register under the argument instead. I reject that, because callers fetch an identifier and then pass its TheType to GetAbility, so the reported type has to remain the key. Treating a mismatch as a failed load would also take away a card that can be found today. Remembering the requested types in a separate set keeps every existing key and only affects repeated requests.

I also considered folding the three dictionaries into one record per card. The book's card list holds the enumerator as a Dictionary of Identifier.Type to Identifier, so the identifier dictionary has to survive in that exact form anyway. Merging the other two would rearrange storage without making a failed load any cleaner, so the three stay and are still filled together.

For the cleanup I could put a Destroy call on each error path, but that misses exceptions. InitPrefab, Init and SetFontAndAtlas can all throw, and then no error path runs at all. So the building moves into BuildCard, which reports whether the card was registered, and Load wraps it in try and finally. Any outcome other than true destroys the copy. There is no catch, so an exception from an initializer still reaches the caller just as it does now.

Registration comes last in BuildCard, after everything that is likely to fail, and the occupied-key check stands directly before the three Add calls. That means a copy which is about to be destroyed never has its identifier or ability in a dictionary. The requested type is recorded just before that check, so a request that resolves to an already loaded card is remembered too. A genuine failure is not recorded and can be tried again, as it can today.

The class lookup keeps the same names, prefix plus the type's name, and is still made from within this class, so it should resolve the same classes as before. I reuse the existing numbers, 2 for the identifier and 3 for the ability, whether the class is absent or the component fails to appear after attaching. One small shift follows: if a class is missing and the prefab copy could not be placed either, the log now shows 2 or 3 rather than 1, since the lookup happens first.

Clear has to forget the remembered requests along with the dictionaries. Otherwise a type X that registers under Y would be refused forever after the first Clear, although its card is gone. The loading code calls Clear, most likely between scenes, so this would be a real regression and not a theoretical one. With the set emptied there, any type can be loaded again immediately afterwards.

One limit remains: Destroy is deferred, so a dropped copy is still a child until the frame ends. Code that counts children directly after a failed Load would still see it, though it is gone by the next frame. DestroyImmediate would avoid that, but Clear already relies on the deferred form, and I prefer one behaviour for both. The leftover can never be returned by a getter, which is the part that matters to callers.

Tests should pin down four things. A type without an ability class logs 3 and adds no child. An initializer that throws passes its exception on, registers nothing, and leaves no child once the frame has ended. A type whose identifier reports another type can be requested twice with one card and no exception, and again after Clear. An ordinary type still yields its identifier, its ability and a quantity of 2, with InitPrefab called before Init.

@@ -2,7 +2,8 @@
  * Builds and caches one card object per card type, keyed by type. Load places a prefab copy under
  * this object and attaches Identifier and Ability components whose class names are built from the
  * type name. It initializes both and registers them, with a starting quantity, in three
- * dictionaries. The getters answer from those dictionaries, returning null or 0 for types not
+ * dictionaries. A card that cannot be completed is destroyed again and never registered. The
+ * getters answer from those dictionaries, returning null or 0 for types not
  * loaded. Clear empties the caches and destroys the children so types can be loaded again. The
  * component also hands out two list prefabs.
  */
@@ -21,20 +22,26 @@
 	private GameObject blank;
 
     /// <summary>
-    /// These three dictionaries are filled together at the end of Load, so a type found in one is
+    /// These three dictionaries are filled together at the end of BuildCard, so a type found in one is
     /// found in all three.
     /// </summary>
     private Dictionary<Identifier.Type, Identifier> identifiers = new Dictionary<Identifier.Type, Identifier>();
     private Dictionary<Identifier.Type, Ability> abilitys = new Dictionary<Identifier.Type, Ability>();
     private Dictionary<Identifier.Type, int> quantitys = new Dictionary<Identifier.Type, int>();
 
+    /// <summary>
+    /// The types passed to Load whose card was completed. The dictionaries are keyed by the type the
+    /// identifier reports, which can differ from the one requested, so they cannot answer this.
+    /// </summary>
+    private HashSet<Identifier.Type> requested = new HashSet<Identifier.Type>();
+
 	/// <summary>
-	/// Repeated calls for the same type return at once; without this check the Dictionary.Add calls
-	/// below would throw on the duplicate key.
+	/// Registers a complete card for the type or leaves nothing behind. Repeated calls for a loaded
+	/// type return at once; a type that failed to load is tried again.
 	/// </summary>
 	public void Load(Identifier.Type type) {
 
-		if (identifiers.ContainsKey(type)) {
+		if (identifiers.ContainsKey(type) || requested.Contains(type)) {
 			return;
 		}
 
@@ -42,6 +49,21 @@
         {
             return;
         }
+
+		// Both classes are looked up before anything is placed in the hierarchy.
+		System.Type identifierClass = FindCardClass("Identifier", type);
+
+		if (identifierClass == null) {
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			return;
+		}
+
+		System.Type abilityClass = FindCardClass("Ability", type);
+
+		if (abilityClass == null) {
+			MonoSingleton<CLog>.Instance.ErrorLog(3);
+			return;
+		}
 
 		GameObject go = NGUITools.AddChild(this.gameObject, prefab);
 
@@ -50,37 +72,64 @@
 			return;
 		}
 
-		// The component class is looked up by name, e.g. a type named X resolves to "IdentifierX"
-		// and "AbilityX", so a matching subclass must exist for each accepted type.
-		go.AddComponent(System.Type.GetType("Identifier" + type.ToString()));
-        go.AddComponent(System.Type.GetType("Ability" + type.ToString()));
+		bool completed = false;
+
+		try {
+			completed = BuildCard(go, type, identifierClass, abilityClass);
+		}
+		finally {
+			// Also reached when an initializer throws; the exception still goes on to the caller.
+			if (!completed) {
+				Destroy(go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches and initializes both components on a fresh prefab copy and registers the card.
+	/// Returns false if the copy did not end up in the dictionaries; the caller then destroys it.
+	/// </summary>
+	private bool BuildCard(GameObject go, Identifier.Type type, System.Type identifierClass, System.Type abilityClass) {
+
+		go.AddComponent(identifierClass);
+		go.AddComponent(abilityClass);
 
         Identifier identifier = go.GetComponent<Identifier>();
 
 		if (identifier == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
-		}
-
-		identifier.InitPrefab();
+			return false;
+		}
 
         Ability ability = go.GetComponent<Ability>();
 
         if (ability == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
-        }
-
+            return false;
+        }
+
+        // Neither initializer runs unless both components are present.
+        identifier.InitPrefab();
         ability.Init();
         MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(go.transform);
-		// The keys come from identifier.TheType, not the type argument, while the early duplicate
-		// check uses the argument.
-		identifiers.Add(identifier.TheType, identifier);
-        abilitys.Add(identifier.TheType, ability);
+        requested.Add(type);
+
+        // The key comes from identifier.TheType, not the type argument. If another request already
+        // registered a card under it, that card stays and this copy is given up.
+        Identifier.Type key = identifier.TheType;
+
+        if (identifiers.ContainsKey(key))
+        {
+            return false;
+        }
+
+        identifiers.Add(key, identifier);
+        abilitys.Add(key, ability);
         // Every loaded card starts with a quantity of 2; nothing in this class changes it
         // afterwards.
-        quantitys.Add(identifier.TheType, 2);
+        quantitys.Add(key, 2);
+        return true;
     }
 
     /// <summary>
@@ -98,6 +147,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The component class is looked up by name, e.g. a type named X resolves to "IdentifierX" and
+    /// "AbilityX", so a matching subclass must exist for each accepted type. Returns null if there
+    /// is no class of that name.
+    /// </summary>
+    private System.Type FindCardClass(string prefix, Identifier.Type theType)
+    {
+        return System.Type.GetType(prefix + theType.ToString());
     }
 
     /// <summary>
@@ -109,6 +168,7 @@
         identifiers.Clear();
         abilitys.Clear();
         quantitys.Clear();
+        requested.Clear();
         foreach (Transform trans in this.transform)
         {
             Destroy(trans.gameObject);
